The ratio results panel repeats itself in several places. The labels of its lower rows are identified one way when heights are set and another way when rows are placed. The ratio error and phase error checks repeat the same branching, and the CT or PT choice is spelled out at length. That makes a small change easy to get half right.

Please simplify this so each decision is stated once. A label's height should follow from the row it belongs to, not from its current height. Displayed texts, colors, row positions and pass/fail outcomes must stay the same.

The clearest duplication is in how the panel knows its rows. The constructor names the four top-row labels in an array, then finds the others by walking Controls and skipping any label whose height already equals the top-row height. The resize handler holds a separate list of the twelve lower labels in three groups of four. So the same layout is described twice, once by a list and once by a comparison of heights.

The height comparison is also a weak way to tell rows apart. It works as long as no lower label happens to have the measured top-row height before the loop reaches it. Suppose the 16pt measure gives 26 and the 12pt measure gives 19. A lower label that stands at 20 becomes 19, but one that already stands at 26 is taken for a top-row label and stays at 26.

I want the row membership written down once and used by both places. Two private fields do this: m_topRow for the four upper labels and m_valueRows for the three lower rows. The constructor fills them, sets the heights from them, and only afterwards attaches the resize handler. The handler can therefore never run before the arrays exist.

With that, a lower label always gets the lower height, whatever it had before. In the example, the label at 20 still becomes 19, and the one at 26 now becomes 19 too. This is the only input for which the sizing differs, and it is a coincidence of measurements that I consider a defect of the old test. In the ordinary case every label ends with the same height as today.

The alternative would be to keep the loop over Controls and compare fonts, or to check membership in the top-row array. Either removes the coincidence, but the resize handler would still need its own list of the lower rows. Keeping the grouped array as the single description serves both uses, because sizing only needs the labels and placing also needs their grouping.

The resize handler then loses its local array and walks m_valueRows. It also computes the starting offset a second time, since topHeight and i are both the title's Bottom plus top. I start i from topHeight. With top at 8, Bottom at 37 and a panel height of 124, topHeight is 45, the remaining height is 71 and the row height is 23. The rows land at 45, 68 and 91 before and after.

The new fields hold references to the labels, so they have a consequence for Dispose. That method clears the label fields one after another, and leaving the arrays filled would keep those same labels reachable through the panel. I clear both arrays beside lblPassFail, ahead of setting m_disposed. That keeps the method's evident intent intact.

The validation method is the other large repetition. For the ratio error and again for the phase error it tests Configuration.EnableCTPTPassFail, calls a check, compares with Good, picks black or red and clears pass on a bad level. The disabled branch picks black both times. What differs between the two blocks is really only the call and the labels that receive the color.

I separate the two questions of whether each value is good and how it is drawn. Both ratioGood and phaseGood start as true, and a single test of the setting decides whether the checks run. The colors then follow from the two flags. This block only runs when pass is already true, so assigning pass from ratioGood && phaseGood gives the same value as clearing it on each failure.

Take pass/fail enabled, a good ratio error and a phase error that is not Good. Today re is black, pe is red and pass becomes false. Under the new lines ratioGood is true and phaseGood is false, so the ratio label is black, both phase labels are red and pass is false. With pass/fail disabled, neither check is called, all three labels are black and pass stays true, as now. Both checks must still run when the first one fails, so I do not short-circuit the calls themselves.

The call to ValidateInputCurrent needs some care. Its result goes into valid, which is overwritten or never read, so it affects no color and no outcome here. It is probably a plain check, but whether it has any effect of its own still has to be checked in TransformerInfo. I keep the call, drop the misleading variable and say in a comment that the level is not used. Removing the call is a separate decision. One small shift remains in ordering: the ratio color is now written after both checks instead of between them, which matters only if the phase check throws.

The CT and PT choice can be shortened in the same spirit. UpdateLocalization declares two strings, fills them in two branches and then passes them on; choosing each title directly in its Entitle call says the same thing. The Npr setter has two format calls that differ only in the number after the colon. With a divisor of 5 and a CT point, 600 gives "600 : 5"; a PT point, or any other divisor, gives "600 : 1". One condition for the five and one format string yield those same texts.

Nothing public changes its name, type or meaning. The capture and display forms set ShowCtResults, Phase, Npr and the measured values, and the display form calls ValidateAndRefresh with a transformer and a flag; all of that keeps working as written. I leave the designer-style setup of the labels alone, because its repetition is the usual form for such code and folding it up would not make the panel's behavior any clearer.

A test should pin the four combinations of good and bad ratio and phase levels with pass/fail enabled, checking the three label colors and the outcome, plus one case with it disabled. The Npr text deserves a case for CT and PT with a divisor of 5 and one with another divisor. For layout, I would check that the labels of each lower row share the same Top after a resize, and that a lower label's height equals the 12pt measure.

@@ -49,6 +49,10 @@
         float m_phaseErrorDecimalDegrees;
         Sexagesimal m_phaseErrorSexagesimal;
         TestResult m_result;
+        // The labels of the 16pt top row.
+        Label[] m_topRow;
+        // The labels of the three 12pt rows below it, from top to bottom.
+        Label[][] m_valueRows;
 
         /// <summary>
         /// The m_disposed guard makes repeat calls do nothing here; components is disposed only on
@@ -81,6 +85,8 @@
                     lblPhaseErrorDegrees = null;
                     lblPhaseErrorDegreesTitle = null;
                     lblPassFail = null;
+                    m_topRow = null;
+                    m_valueRows = null;
                     m_disposed = true;
                 }
                 finally
@@ -310,10 +316,8 @@
                 m_npr = value; 
                 // With a divisor of 5, a CT point shows e.g. 600 as "600 : 5" and a PT point as
                 // "600 : 1"; any other divisor always shows ": 1".
-                if (Configuration.NameplateRatioDivisor == 5)
-                    lblNpr.Text = string.Format("{0} : {1}",value,ShowCtResults ? 5 : 1);
-                else
-                    lblNpr.Text = string.Format("{0} : 1", value);
+                bool perFive = Configuration.NameplateRatioDivisor == 5 && ShowCtResults;
+                lblNpr.Text = string.Format("{0} : {1}", value, perFive ? 5 : 1);
             }
         }
 
@@ -393,24 +397,26 @@
             // ShowCtResults is set.
             UpdateLocalization();
 
-            // Set the row heights to the y extent of text in each control
-            int rowHeight;
-            // Height of "M" in the 16pt font for the top row; the second measure uses the 12pt
-            // font for the other rows.
-            rowHeight = Ui.Drawing.MeasureString("M", lblMeasuredRatio.Font).Height;
-            int _rowHeight = Ui.Drawing.MeasureString("M", lblNpr.Font).Height;
-
-            Label[] lbls = new Label[] { lblMeasuredRatioTitle, lblMeasuredRatio, lblPassFail, lblPhase };
-            foreach (var lbl in lbls)
-                lbl.Height = rowHeight;
-
-            foreach (Control control in Controls)
-            {
-                Label lbl = control as Label;
-                // Labels already equal to the top-row height are skipped, which keeps the four
-                // top-row labels just sized; every other label gets the 12pt height.
-                if (lbl != null && lbl.Height != rowHeight)
-                    lbl.Height = _rowHeight;
+            // Every label belongs to exactly one row; sizing here and the Resize handler both
+            // work from these arrays.
+            m_topRow = new Label[] { lblMeasuredRatioTitle, lblMeasuredRatio, lblPassFail, lblPhase };
+            m_valueRows = new Label[][]{
+                new Label[]{lblNprTitle, lblNpr, lblPrimaryValueTitle, lblPrimaryValue},
+                new Label[]{lblRatioErrorTitle, lblRatioError, lblSecondaryValueTitle, lblSecondaryValue},
+                new Label[]{lblPhaseErrorDegreesTitle, lblPhaseErrorDegrees, lblPhaseErrorMinutesTitle, lblPhaseErrorMinutes}
+            };
+
+            // Set the row heights to the y extent of text in each control: the height of "M" in
+            // the 16pt font for the top row and in the 12pt font for the other rows.
+            int topRowHeight = Ui.Drawing.MeasureString("M", lblMeasuredRatio.Font).Height;
+            int valueRowHeight = Ui.Drawing.MeasureString("M", lblNpr.Font).Height;
+
+            foreach (Label lbl in m_topRow)
+                lbl.Height = topRowHeight;
+
+            foreach (Label[] row in m_valueRows)
+            {
+                foreach (Label lbl in row) lbl.Height = valueRowHeight;
             }
 
             this.Resize += new System.EventHandler(CtPtRatioResultsPanel_Resize);
@@ -428,15 +434,10 @@
             int topHeight = lblMeasuredRatioTitle.Bottom + top;
             int height = Height - topHeight - top;
             int rowHeight = height / 3;
-            int i = lblMeasuredRatioTitle.Bottom + top;
-            Control[][] rows = new Control[][]{
-                new Control[]{lblNprTitle, lblNpr, lblPrimaryValueTitle, lblPrimaryValue},
-                new Control[]{lblRatioErrorTitle, lblRatioError, lblSecondaryValueTitle, lblSecondaryValue},
-                new Control[]{lblPhaseErrorDegreesTitle, lblPhaseErrorDegrees, lblPhaseErrorMinutesTitle, lblPhaseErrorMinutes}
-            };
-            foreach (Control[] cs in rows)
-            {
-                foreach(Control c in cs) c.Top = i;
+            int i = topHeight;
+            foreach (Label[] row in m_valueRows)
+            {
+                foreach (Label lbl in row) lbl.Top = i;
                 i += rowHeight;
             }
         }
@@ -453,46 +454,28 @@
 
             if (pass)
             {
-                bool valid = trans.ValidateInputCurrent(SecondaryValue, Npr) == TransformerInfo.InputLevel.Good;
+                // The returned input level is not used: it affects neither the colors nor the
+                // result.
+                trans.ValidateInputCurrent(SecondaryValue, Npr);
                 // The secondary value is reset to black on each valid call.
-                lblSecondaryValue.ForeColor = System.Drawing.Color.Black;
-
-                Color re;
+                lblSecondaryValue.ForeColor = Color.Black;
+
+                // Without pass/fail nothing is checked, so both errors count as good.
+                bool ratioGood = true;
+                bool phaseGood = true;
                 if (Configuration.EnableCTPTPassFail)
                 {
-                    valid = trans.ValidateRatioError(PrimaryValue, RatioError, Npr) == TransformerInfo.InputLevel.Good;
-                    if (valid) re = Color.Black;
-                    else
-                    {
-                        re = Color.Red;
-                        pass = false;
-                    }
-                }
-                else
-                {
-                    re = Color.Black;
-                }
-                lblRatioError.ForeColor = re;
-
-                Color pe;
-                if (Configuration.EnableCTPTPassFail)
-                {
+                    ratioGood = trans.ValidateRatioError(PrimaryValue, RatioError, Npr) == TransformerInfo.InputLevel.Good;
                     // The phase error check also takes the ratio error, so both values must be set
                     // before this call.
-                    valid = trans.ValidatePhaseError(PrimaryValue, PhaseErrorDegrees, RatioError, Npr)==TransformerInfo.InputLevel.Good;
-                    if (valid) pe = System.Drawing.Color.Black;
-                    else
-                    {
-                        pe = System.Drawing.Color.Red;
-                        pass = false;
-                    }
+                    phaseGood = trans.ValidatePhaseError(PrimaryValue, PhaseErrorDegrees, RatioError, Npr) == TransformerInfo.InputLevel.Good;
                 }
-                else
-                {
-                    pe = System.Drawing.Color.Black;
-                }
-                lblPhaseErrorDegrees.ForeColor = pe;
-                lblPhaseErrorMinutes.ForeColor = pe;
+                pass = ratioGood && phaseGood;
+
+                Color phaseColor = phaseGood ? Color.Black : Color.Red;
+                lblRatioError.ForeColor = ratioGood ? Color.Black : Color.Red;
+                lblPhaseErrorDegrees.ForeColor = phaseColor;
+                lblPhaseErrorMinutes.ForeColor = phaseColor;
             }
 
             if (Configuration.EnableCTPTPassFail)
@@ -511,21 +494,9 @@
 
         void UpdateLocalization()
         {
-            string ctPrimary;
-            string ctSecondary;
             // CT points get the amps titles and PT points the volts titles.
-            if (m_showingCtResults)
-            {
-                ctPrimary = Resources.Strings.PrimaryAmps;
-                ctSecondary = Resources.Strings.SecondaryAmps;
-            }
-            else
-            {
-                ctPrimary = Resources.Strings.PrimaryVolts;
-                ctSecondary = Resources.Strings.SecondaryVolts;
-            }
-            Entitle(lblPrimaryValueTitle,ctPrimary);
-            Entitle(lblSecondaryValueTitle,ctSecondary);
+            Entitle(lblPrimaryValueTitle, m_showingCtResults ? Resources.Strings.PrimaryAmps : Resources.Strings.PrimaryVolts);
+            Entitle(lblSecondaryValueTitle, m_showingCtResults ? Resources.Strings.SecondaryAmps : Resources.Strings.SecondaryVolts);
         }
 
         /// <summary>
